A roll of an order only tells the net labels of all its lanes together. With single lane processing every lane is handled on its own, so one poor lane disappears in the sum and the operator cannot see which one it is. The net labels of each lane should be readable on the roll, in lane order. With single lane processing and more than one counted lane, the roll's description should give them after the sum, for example "3 labels (2 + 1)". The sum itself, the description without single lane processing, and rolls without counts stay as they are.

The roll counter already asks for the good images lane by lane: `Update` runs over the lanes 0 to `laneCount - 1` and calls `GetGoodImageCountOfLane` for each. It then adds the results straight into `NettoLabelCounter` and the single values are gone. So the information is fetched on every update and thrown away in the same statement. Nothing new has to be asked of the service; the roll only has to keep what it gets.

The description has the same gap one step later. It prints "{0} labels" with the sum, whether the slitter's or the press's setting turned the labels on. For the press the sum is a sensible figure. With single lane processing it hides the thing one wants to know, because a weak lane and a good lane give the same text as two middling ones.

I make the per-lane list the stored value and derive the sum from it. Keeping `NettoLabelCounter` as its own stored number beside the list would also work, but then two values have to be set together and could drift apart. With `NettoLabelCountersOfLanes` as the only source, `NettoLabelCounter` stays a `long` with a public getter and still is the sum over the same lanes. Its setter was private, so no other class can lose anything by its going.

The list starts as an empty array instead of null. A roll that has never been updated then sums to 0, as it does today, and the description needs no special case. That matters because a fresh roll "R1" with number 1 is expected to read "R1 (1): 0 / 0 repeats, 0 labels", and "R1 (1): 0 labels" when only labels are on. Both texts come out unchanged, since an empty list has fewer than two lanes and gets no breakdown.

In `Update` I materialise the counts with `ToArray` before assigning them. A lazy sequence would call the service again each time someone reads the sum, and by then the current roll may be another one. It also means that the property changes in one step from the old list to the new one, and that a lane call that throws leaves the former label counts in place, as it does when the sum is built directly. The cast to `long` stays on each lane's value, so the addition is done in the same width as before.

For the text I considered numbering the lanes, such as "lane 1: 2". The code counts lanes from 0, while people at the machine probably count from 1, and a wrong guess would send someone to the wrong lane. Plain values in lane order, joined with a plus sign, avoid that question and show at once that they make up the sum. They also stay short when a roll has many lanes.

Take two lanes with 2 and 1 good labels. Today `NettoLabelCounter` is 3 and the label part of the description is "3 labels" in either mode. Afterwards the sum is still 3, the list holds 2 and 1, and with single lane processing the label part reads "3 labels (2 + 1)"; without it, the part stays "3 labels". With one lane of 5 good labels the part is "5 labels" in both modes, because "5 labels (5)" would only repeat itself. An update with a `laneCount` of 0 gives an empty list and "0 labels".

The wording goes into a small private method that reads the list once into a local variable. The sum and the values in brackets then always belong to the same update, even if another thread were to refresh the roll while the text is built. The decision whether to show labels at all remains with the settings check in front of it; the method only gets told whether to go by lane. The comments on the description and on `Update` have to mention the lanes too, otherwise they would be incomplete.

Tests should pin the list after an update with several lanes, including the order, and that its sum equals `NettoLabelCounter`. For the description I would check two lanes with single lane processing on and off, a single lane with it on, and a roll that was never updated. Whether any place parses the description instead of just displaying it still has to be checked, though that is improbable for a line meant for reading.

@@ -30,12 +30,23 @@
 
         public long InspectionTotalRepeatCounter { get; private set; }
         public long NettoRepeatCounter { get; private set; }
-        public long NettoLabelCounter { get; private set; }
+
+        /// <summary>
+        /// The good labels of all lanes: the sum of <see cref="NettoLabelCountersOfLanes"/>.
+        /// </summary>
+        public long NettoLabelCounter => NettoLabelCountersOfLanes.Sum();
+
+        /// <summary>
+        /// The good labels of each lane; the index is the lane number, starting with 0. Empty
+        /// until the first counts are taken. Each update puts a new list in place of the old one.
+        /// </summary>
+        public IReadOnlyList<long> NettoLabelCountersOfLanes { get; private set; } = new long[0];
 
         /// <summary>
         /// The roll and its counts in one line of text: the repeats and the labels as the settings
         /// window's net counter page turns them on (the slitter's roll counter with single lane
-        /// processing, else the press's).
+        /// processing, else the press's). With single lane processing and more than one lane, the
+        /// labels of each lane follow their sum.
         /// </summary>
         public string Description
         {
@@ -47,7 +58,7 @@
                 if (singleLane ? settings.Slitter.ShowRollRepeats : settings.Press.ShowRepeats)
                     counts.Add(string.Format("{0} / {1} repeats", NettoRepeatCounter, InspectionTotalRepeatCounter));
                 if (singleLane ? settings.Slitter.ShowRollLabels : settings.Press.ShowLabels)
-                    counts.Add(string.Format("{0} labels", NettoLabelCounter));
+                    counts.Add(GetLabelDescription(singleLane));
                 return string.Format("{0} ({1}): {2}", RollID, RollNumber, string.Join(", ", counts));
             }
         }
@@ -55,7 +66,8 @@
         /// <summary>
         /// Takes the counts of the roll counter service's current roll: all repeats, the good
         /// ones at the counter filter of the roll counter settings, and the good labels (images)
-        /// of the lanes 0 to laneCount - 1. Without the service the counts stay.
+        /// of each of the lanes 0 to laneCount - 1. Lanes of an earlier update that are not among
+        /// them are dropped. Without the service the counts stay.
         /// </summary>
         public void Update(int laneCount, bool countNotInspectedAsDefect)
         {
@@ -70,7 +82,24 @@
             CountNotInspectedAsDefect = countNotInspectedAsDefect;
             InspectionTotalRepeatCounter = repeats;
             NettoRepeatCounter = counter.GetGoodRepeatCount(countNotInspectedAsDefect, filter, repeats);
-            NettoLabelCounter = Enumerable.Range(0, laneCount).Sum(lane => (long)counter.GetGoodImageCountOfLane(lane, countNotInspectedAsDefect, filter, repeats));
+            NettoLabelCountersOfLanes = Enumerable.Range(0, laneCount)
+                .Select(lane => (long)counter.GetGoodImageCountOfLane(lane, countNotInspectedAsDefect, filter, repeats))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The good labels in words. By lane, and with more than one lane, the labels of each
+        /// lane follow the sum in brackets, in lane order: "3 labels (2 + 1)".
+        /// </summary>
+        private string GetLabelDescription(bool byLane)
+        {
+            // Read once, so that the sum and the lanes belong to the same update.
+            IReadOnlyList<long> lanes = NettoLabelCountersOfLanes;
+            string labels = string.Format("{0} labels", lanes.Sum());
+            if (!byLane || lanes.Count < 2)
+                return labels;
+
+            return string.Format("{0} ({1})", labels, string.Join(" + ", lanes));
         }
     }
 }
